The stock loading form should follow its enabled state while it is on screen. Today only a change of visibility is noticed, so a form that loads disabled and is enabled later gets no focus and never reacts to the form messages until it is hidden and shown again. When a loaded, visible form becomes enabled, it should start reacting to messages and put focus in the field the operator was on when it was disabled, or in the article code field if there was none. Disabling it should stop the message handling. Operators typing quickly should not have to tap back into the form.

The view decides whether to listen for messages in OnPropertyChanged, and that method compares propertyName only with nameof(IsVisible). The condition inside then asks for both IsVisible and IsEnabled, so the enabled state matters to the outcome, yet a change of it never causes a new decision. The comment at the top of the file says the same: subscriptions are set up when the view loads or becomes visible while enabled. A view that meets those moments disabled stays unsubscribed, and enabling it afterwards does nothing.

Take a view that loads with IsVisible true and IsEnabled false. When IsEnabled becomes true, OnPropertyChanged receives "IsEnabled", the comparison with "IsVisible" is false, and the method ends after the base call. There are no subscriptions and no focus, so a later ArticoloLoadedMessage does not reach the view at all. With the new branch the same change finds IsLoaded and IsVisible true, calls RegisterMessages, and passes a null field to SetInitialFocus, which focuses CodiceArticoloEdit after the 100 ms wait.

The second case is a form disabled for a moment in the middle of an entry. Suppose QuantitaEntry has focus when IsEnabled goes false and then true. At present neither change is handled here, and a platform will probably drop keyboard focus from a disabled input, leaving the operator to tap the field again. Always sending focus to the code field would be simple, but it would pull the operator back to the start of a half-filled entry. I therefore record the focused field on the way down and hand it back on the way up, so this example ends on QuantitaEntry.

To find the field I check IsFocused on the four inputs the form has and keep the first match, or null. This runs in OnPropertyChanged for the view itself, which should come before the disabled state spreads to the children, so the input should still report focus at that point. That ordering is framework behaviour and is worth checking on each target platform. If it turns out otherwise, the result is null and the view falls back to the code field, which is still usable.

I considered staying subscribed while disabled and only adding a focus call on enabling. That would not help the view that loaded disabled, because it has no subscriptions to keep. Unsubscribing on disable loses nothing, since the handlers already return early when the view is disabled. I keep that check in the handlers, because IsEnabled changes outside the loaded state are deliberately not acted on, and I reword the comment that explains it.

The IsLoaded condition is there because IsEnabled can also change on a view that is not on screen, for example through a parent. The page creates a new CaricoView with its BindingContext and assigns it to FormHost.Content, so a replaced view may outlive its place in the tree, and it must not subscribe again. If a view is enabled before it loads, the load itself covers it. If it is enabled while hidden, nothing happens until it is shown, and showing it uses the existing path to the code field.

SetInitialFocus takes an optional field, so its present callers keep the code field and the same delay and error handling. One limit remains: a reset message sent while the form is disabled is ignored, as it is now, so focus returns to the remembered field even though the form is empty. Whether the view model ever sends it at that moment still has to be checked. The register and unregister console lines will also appear on enable and disable.

Tests should cover a view loaded disabled and then enabled, which must receive messages and focus the code field. They should also cover disabling with the quantity field focused and enabling again, which must return there, and disabling with no input focused, which must end on the code field. A last case should toggle IsEnabled on an unloaded view and confirm that it stays unsubscribed.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus through a data-entry form (article code, quantity, lot, expiry date) in
  * response to messages received on a dedicated messenger channel. Subscriptions are set up when
- * the view loads or becomes visible while enabled, and are removed when it unloads or the
- * IsVisible check fails. Each handler re-checks visibility, then posts a delayed focus call to the
+ * the view loads, becomes visible or is enabled, provided it is then both visible and enabled, and
+ * are removed when it unloads, is hidden or is disabled. A view that is enabled again gets focus
+ * back on the field it was on. Each handler re-checks visibility, then posts a delayed focus call to the
  * main thread and writes any exception to the console instead of rethrowing it.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly IMessenger _messenger = MessengerChannels.CaricoChannel;
 
+    /// <summary>
+    /// Field that had focus when the view was last disabled, or null when none had it.
+    /// </summary>
+    private VisualElement? _fieldFocusedAtDisable;
+
     public CaricoView()
     {
         InitializeComponent();
@@ -27,14 +33,19 @@
     }
 
     /// <summary>
-    /// Only IsVisible changes are handled: becoming visible while enabled subscribes and focuses
-    /// the code field, while becoming hidden, or visible but disabled, unsubscribes.
+    /// Becoming visible while enabled subscribes and focuses the code field, while becoming
+    /// hidden, or visible but disabled, unsubscribes. IsEnabled changes count only while the view
+    /// is loaded, so a detached view never subscribes again.
     /// </summary>
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(IsVisible))
+        if (propertyName == nameof(IsEnabled) && IsLoaded)
+        {
+            UpdateForIsEnabled();
+        }
+        else if (propertyName == nameof(IsVisible))
         {
             if (IsVisible && this.IsEnabled)
             {
@@ -70,9 +81,29 @@
     }
 
     /// <summary>
-    /// Puts focus on the article code field, the first field of a new entry.
-    /// </summary>
-    private void SetInitialFocus()
+    /// Disabling remembers the focused field and unsubscribes; enabling a visible view subscribes
+    /// and gives focus back to that field.
+    /// </summary>
+    private void UpdateForIsEnabled()
+    {
+        if (!this.IsEnabled)
+        {
+            VisualElement[] fields = { CodiceArticoloEdit, QuantitaEntry, LottoEntry, ScadenzaDatePicker };
+            _fieldFocusedAtDisable = Array.Find(fields, f => f.IsFocused);
+            UnregisterMessages();
+        }
+        else if (IsVisible)
+        {
+            RegisterMessages();
+            SetInitialFocus(_fieldFocusedAtDisable);
+        }
+    }
+
+    /// <summary>
+    /// Puts focus on the given field or, when there is none, on the article code field, the first
+    /// field of a new entry.
+    /// </summary>
+    private void SetInitialFocus(VisualElement? field = null)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
@@ -81,7 +112,10 @@
                 // The 100 ms wait defers the focus call past the current event handling; every
                 // handler below uses the same delay.
                 await Task.Delay(100);                
-                CodiceArticoloEdit.Focus();
+                if (field is null)
+                    CodiceArticoloEdit.Focus();
+                else
+                    field.Focus();
             }
             catch (Exception ex)
             {
@@ -100,8 +134,8 @@
         // Quando viene caricato un articolo, focus su quantità
         _messenger.Register<CaricoView, ArticoloLoadedMessage>(this, (r, m) =>
         {
-            // IsEnabled changes do not unsubscribe the view, so each handler checks the state
-            // again and ignores messages while the view is hidden or disabled.
+            // IsEnabled changes do not unsubscribe a view that is not loaded, so each handler
+            // checks the state again and ignores messages while the view is hidden or disabled.
             if (!IsVisible || !this.IsEnabled)
                 return;
 
